The linked-object selection context always puts the selection back into whatever PowerPoint window happens to be active when it is disposed. If the work inside the using block activates another window, or closes the one the user started in, the restore runs against the wrong window or against a window that no longer exists. Also, when no window was active at creation, disposing still overwrites the context manager's suspension flag with false, which can un-suspend an outer context. The selection should come back in the window it was taken from, be skipped cleanly if that window is gone, and a context that changed nothing should restore nothing.

Today the constructor reads `Globals.PowerPointApplication.ActiveWindow`. It saves the context manager's suspension flag, sets it to true, and asks `GetRestorer` for a `LinkedShapeRestorer` or `LinkedSlideRestorer` built from that window's `ActivePane` and `Selection`. `Dispose` calls `_objectRestorer?.Restore()` and then writes `_originalContextManagerSuspensionState` back. Nothing remembers which window those pane and selection objects came from, and `Dispose` never checks that this window is still the one in front, or still open.

That matters because of what usually runs inside the using block. The caller in the context-selection code wraps work on a linked item or linked slide. That kind of work can plausibly open or activate another presentation window, and the user can also close a window meanwhile. The restorers most likely re-select shapes or slides and reactivate a pane, and those operations act on the active window. So the restore either lands in the wrong window or fails on COM objects whose window is gone. The failure is caught and logged, but the user is left with a different window and a lost selection.

There is a second, smaller fault in the same flow. When `ActiveWindow` is null, the constructor logs and returns early. Its comment says the suspension flag is left untouched. But `_originalContextManagerSuspensionState` then keeps its default of false, and `Dispose` still assigns it to `Globals.ContextManager.IsSuspended`. Suppose an outer context has suspended the manager (IsSuspended is true) and an inner context is created with no active window. Disposing the inner one sets IsSuspended to false while the outer context is still in force. This is the same question as the window problem: the context should only undo what it did in the window it captured.

I will make the captured window the anchor of the context. A new readonly field `_originalWindow` is assigned in the constructor, just before `GetRestorer`, and only on the path where a window exists. A null `_originalWindow` then means exactly "this context changed nothing". `Dispose` returns at once in that case, touching neither the restorer (which is null anyway) nor the suspension flag. This makes the constructor's comment true for the whole lifetime, and I extend the comment to say so.

For the window check I add two private helpers next to `IsComEquivalent`. That method exists because two runtime wrappers of one COM object are not reference-equal. Comparing a stored `DocumentWindow` with one freshly read from `ActiveWindow` or from the `Windows` collection is exactly that situation. A plain `==` would report "different window" almost every time and cause needless activations. `IsWindowOpen` walks `Globals.PowerPointApplication.Windows` and compares each entry with `IsComEquivalent`. If enumeration throws, it logs and reports the window as not open, so `Dispose` falls back to skipping the restore rather than crashing. `ReactivateOriginalWindow` returns false if the window is gone. Otherwise it reads `ActiveWindow`. If that is not the original, it calls `Activate()` on the original. It returns true when a restore should follow.

I considered letting the restorers handle this themselves, since they already hold the pane. But the pane alone does not tell the context whether its window has been closed. The restorers are probably shared between both object types, so each would need the same check. Keeping it in the context, which already owns the active-window capture, puts the decision in one place. I also considered skipping the restore whenever the active window differs, instead of reactivating. That would quietly drop the selection in the common case where the work merely brought another window forward, and restoring that case is the point of the change.

In `Dispose`, the restore stays inside its own try, so a failing `Activate()` is caught and logged like a failing restore, and the second try still resets the suspension flag. The order stays: window and selection first, flag last. `ActiveWindow` is read only after `IsWindowOpen` has confirmed the original window is among the open windows. So there is at least one window at that point, and the read should not run into the no-window condition the constructor already guards against. I still null-check the result to match the constructor's style.

Here are some examples. Say the context is created with window A active and a linked slide selected, and the wrapped work activates window B. Under the present lines, `Dispose` calls `Restore()` with B in front, so the selection captured from A is applied with B active. It probably either fails and is logged, or selects nothing useful, and B stays in front. Under the new lines, `ReactivateOriginalWindow` finds A in `Windows`, sees that `ActiveWindow` is B, calls `A.Activate()`, and then `Restore()` runs with A in front. If the work instead closed A, the present code runs the restorer on dead objects. The new code logs that the window was closed, skips `Restore()`, and still sets IsSuspended back to the saved value.

Next, take the no-window example with IsSuspended true beforehand. The present code ends with IsSuspended false after `Dispose`. The new code leaves it true. When a window exists and stays active throughout, behaviour is unchanged: `IsComEquivalent` reports A equal to A, no `Activate()` is issued, `Restore()` runs, and the flag is restored as before.

Callers are unaffected in their shape. `GenerateDisableSelectionContext` still returns null for other types, so the caller's unconditional using block keeps working. `IsComEquivalent` keeps its public signature, so `LinkedSlideRestorer`'s use of it is untouched. The new helpers are private. The only changes a caller could notice are the three described: reactivation of the original window, a skipped restore when it is closed, and no flag write for a window-less context. The file header describes `Dispose` behaviour, so I rewrite its last sentence to match.

Nested contexts keep working. Each saves the flag it found and now also the window it found. The inner `Dispose` brings its window back, and the outer one does the same for its own window afterwards. If both captured the same window, the second activation is skipped by the equivalence check.

Tests should pin down four things: a window switch during the block ends with the original window active and the restorer invoked; a closed original window means no `Restore()` call and the flag still reset; a context created with no active window leaves a pre-set IsSuspended of true unchanged; and when the window never changes, no `Activate()` call happens.

@@ -3,8 +3,10 @@
  * shape or linked slide is being worked on, then puts both back on Dispose. Callers get an
  * instance from GenerateDisableSelectionContext and hold it in a using block; that method returns
  * null for other object types. The private constructor saves the previous suspension flag before
- * setting it, and GetRestorer picks a restorer from the object type. Dispose restores the
- * selection first and the suspension flag second.
+ * setting it, and GetRestorer picks a restorer from the object type. Dispose brings the window
+ * that was active at creation back to the front, restores the selection in it (skipping this if
+ * that window has been closed meanwhile), and resets the suspension flag last. A context created
+ * while no window was active changed nothing, so its Dispose touches nothing.
  */
 using System;
 using BelreVo.Utilities.Office;
@@ -18,11 +20,15 @@
 
         private readonly LinkedObjectRestorer _objectRestorer;
 
+        // The window the pane and selection were captured from; null when no window was active,
+        // which also marks a context that changed nothing.
+        private readonly DocumentWindow _originalWindow;
+
         private DisableLinkedObjectSelectionContext(IActiveObjectSelection activeObject)
         {
             DocumentWindow activeWindow = Globals.PowerPointApplication.ActiveWindow;
             // With no active window, no restorer is created and the constructor leaves the context
-            // manager's suspension flag untouched.
+            // manager's suspension flag untouched; Dispose then leaves it untouched as well.
             if (activeWindow == null)
             {
                 TPLogger.Info("No ActiveWindow found for presentation.");
@@ -34,6 +40,7 @@
             _originalContextManagerSuspensionState = Globals.ContextManager.IsSuspended;
             Globals.ContextManager.IsSuspended = true;
 
+            _originalWindow = activeWindow;
             _objectRestorer = GetRestorer(activeObject, activeWindow);
         }
 
@@ -81,6 +88,45 @@
             }
         }
 
+        private static bool IsWindowOpen(DocumentWindow window)
+        {
+            try
+            {
+                // Wrappers read again from the collection are not reference-equal to the stored
+                // one, so identity is tested through the COM pointers.
+                foreach (DocumentWindow openWindow in Globals.PowerPointApplication.Windows)
+                {
+                    if (IsComEquivalent(openWindow, window))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+            return false;
+        }
+
+        private bool ReactivateOriginalWindow()
+        {
+            if (!IsWindowOpen(_originalWindow))
+            {
+                TPLogger.Info("Original window was closed; selection is not restored.");
+                return false;
+            }
+
+            DocumentWindow currentWindow = Globals.PowerPointApplication.ActiveWindow;
+            if (currentWindow != null && IsComEquivalent(currentWindow, _originalWindow))
+            {
+                return true;
+            }
+
+            _originalWindow.Activate();
+            return true;
+        }
+
         public static DisableLinkedObjectSelectionContext GenerateDisableSelectionContext(IActiveObjectSelection activeObject)
         {
             var type = activeObject.Type;
@@ -97,11 +143,21 @@
 
         public void Dispose()
         {
-            // Each step has its own try, so a failed restore still lets the suspension flag be
-            // reset.
+            // Without a captured window the constructor changed nothing, so there is nothing to
+            // put back, not even the suspension flag.
+            if (_originalWindow == null)
+            {
+                return;
+            }
+
+            // Each step has its own try, so a failed restore or window activation still lets the
+            // suspension flag be reset.
             try
             {
-                _objectRestorer?.Restore();
+                if (ReactivateOriginalWindow())
+                {
+                    _objectRestorer?.Restore();
+                }
             }
             catch (Exception e)
             {
